When StartRun is refused ("No plate detected", "Instrument Busy", a module the protocol needs), the previous run is already gone. PList holds the new protocol's steps with emptied wells, and the run's status fields are reset. A finished run that has not been saved is lost because someone pressed start without a plate, and a run still going has its remaining readings filed against the wrong steps.

A refused start should still show its error, but leave PList, SuspendSerialization, Results and the run's status fields as they were. Starts that succeed should behave as they do today.

StartRun prepares the new run and then commits to it before it knows whether there will be one. It resets RunError, IsValidResult, IsInterrupted and the other run fields in the status, points pList, runSteps and runWells at the new lists, sets resultsStep to -1 and loads Results with the first protocol. Only then does it call client.Run. Both catch blocks report the error and leave everything else in its new state.

The method's own summary says that failures to start are ordinary events: no plate, a busy instrument, a missing module. So the catch blocks are a normal path, and on that path the previous run has already been thrown away. The results tab takes its live protocol from Instrument.PList[0], so what it gets after a refused start is a step that never ran.

Take a finished luminescence run with RunError at Success and IsValidResult true, and a user who presses start with the plate removed. Under the present lines client.Run throws and the status error is set, but PList is already the new list, IsValidResult is false and ResultsFilename carries the time of the failed attempt. The old lists have no reference left in this class. With the new lines the same call sets the error and the plate state, while PList, IsValidResult and ResultsFilename still describe the finished run.

The busy case is worse, because the earlier run is still producing data. Suppose a two-step protocol is running and a start of a one-step protocol is refused. runSteps now has one entry and resultsStep is -1, so the next reading with step 1 differs from resultsStep and asks for runSteps[1], which is out of range. If the step number happens to fit, the value goes to a well of a run that does not exist, or the well lookup fails. With the new lines the running record stays current, and step 1 still finds its own protocol, step and wells.

One way to repair this is to copy everything aside and put it back in the catch blocks. I decide against it. It means reading back every status field that StartRun writes, including AddProtocolFileName, which these lines only ever assign, and I would be guessing at what assigning it a second time does. It also leaves a gap during the refused call in which readings of the running run meet the wrong lists. Not replacing anything until the run is accepted avoids both problems.

The other simple idea is to move the assignments below client.Run. That is not safe by itself, because the controller probably raises its events on its own thread. Its RUNNING state can reach client_StateChanged before client.Run has returned, and handlers of RunStateChanged would then see the previous run's PList. They see the new one today, and that has to stay so.

So the prepared run waits in startingRun, and TakeUpRun makes it current at whichever comes first: the RUNNING state change or the return of client.Run. The second caller finds startingRun empty and does nothing. That one-shot behaviour matters, since a very short run could already have set its RunError by the time client.Run returns, and a second reset would wipe it.

Two threads can meet there, so the exchange is done under a lock. The lock is held only while the fields are copied and Results is loaded, never across client.Run or across the raising of RunStateChanged. Holding it during client.Run would be risky if the controller waits for its own thread inside that call. Results.CopyDataSet is already called from the reading handler, so it probably does not wait for the form's thread, but that is worth a look.

I put the lists, the step whose limits are loaded, the serialization flag and the file name into one private RunRecord. The reading handler then takes a single reference and finds protocol, step and wells that belong together. PList and SuspendSerialization keep their names and types and read from the current record. The flag sits in the record under its present meaning rather than as its opposite, so that SuspendSerialization is still false before the first run.

Some things stay ahead of client.Run on purpose. status.Error is cleared first, as now, so that an error reported during the start is not wiped afterwards. The results file name is also built there, which keeps its time stamp at the moment of the request. It also means that a protocol without steps still fails on steps[0] before anything is sent to the instrument, rather than after.

Callers will notice one difference beyond PList. After a refused start, RunError, IsInterrupted, IsRunningScript, ExperimentNotes and OperationType also keep the previous run's values instead of being reset. That is the point, because they describe that run, and the notes editor takes its text from CurrentStatus.ExperimentNotes. The refusal itself is still told through status.Error, and status.Plate is still refreshed on a ControllerException.

The approach rests on the controller raising RUNNING before the first reading of a run, or returning from client.Run before it. That is the natural order and probably holds, but it should be confirmed against the controller. A small window also remains if a second start is requested while the RUNNING change of the first is still on its way: that change could take up the second run before it is refused. It needs two starts almost at the same instant, and every later refusal during the run is safe.

The FINISHING branch writes the run's result and prefix into each step of pList. It has to follow the current record as well; otherwise a refused start would again decide which steps receive them. With the record in place, a run that ends after a refused start stamps its own steps with UserStop or the device error.

A test should use a controller that can refuse. After a completed run, a refused start must leave the same PList instance, the same ResultsFilename and IsValidResult still true, with status.Error set. A refusal during a two-step run must let a later step 1 reading land in the running run's well. An accepted start must show the new PList inside the Running handler, both when the state change arrives during client.Run and when it arrives after it, and SuspendSerialization must be false before any run.

@@ -37,16 +37,16 @@
       private static ProtocolFileManager protocolFiles = new ProtocolFileManager();
       private static ProtocolInfo currentInfo = new ProtocolInfo();
       private static Results results = new Results();
-      private static List<ProtocolSerializable> pList = new List<ProtocolSerializable>();
       private static InstrumentPMT pmt = new InstrumentPMT();
       private static Form startForm;
-      private static bool suspendSerialization;
       private static bool deviceHeaterOn;
 
-      // The run in progress: one Protocol per PList step, and each step's wells by well index
-      private static List<Protocol> runSteps = new List<Protocol>();
-      private static List<Dictionary<int, WellDetails>> runWells = new List<Dictionary<int, WellDetails>>();
-      private static int resultsStep = -1;
+      // The last run the controller accepted, and the one it is being asked to start (null when
+      // there is none). The lock guards the step from one to the other, which the controller's
+      // events and StartRun can both make.
+      private static RunRecord run = new RunRecord();
+      private static RunRecord startingRun;
+      private static readonly object runLock = new object();
 
       public static InstrumentStatus Status
       {
@@ -87,11 +87,12 @@
       }
 
       /// <summary>
-      /// The last run: one step per step of the protocol, with each read well's results.
+      /// The last run: one step per step of the protocol, with each read well's results. A start
+      /// that is refused does not count as a run.
       /// </summary>
       public static List<ProtocolSerializable> PList
       {
-         get { return pList; }
+         get { return run.Steps; }
       }
 
       /// <summary>
@@ -99,7 +100,7 @@
       /// </summary>
       public static bool SuspendSerialization
       {
-         get { return suspendSerialization; }
+         get { return run.SuspendSerialization; }
       }
 
       public static InstrumentPMT instrumentPMT
@@ -362,7 +363,8 @@
       /// <summary>
       /// Runs every step of the open protocol in order. The finished run is in PList; failures to
       /// start ("No plate detected", "Instrument Busy", a module the protocol needs) come as the
-      /// status error.
+      /// status error, and leave PList and what the status says of the last run (or of the one
+      /// still going) as they were.
       /// </summary>
       public static void StartRun()
       {
@@ -391,34 +393,88 @@
          }
 
          status.Error = null;
-         status.RunError = (int)RunError.Success;
-         status.IsValidResult = false;
-         status.IsInterrupted = false;
-         status.IsRunningScript = steps.Count > 1;
-         status.ExperimentNotes = steps[0].ExperimentNotes;
-         status.ResultsFilename = steps[0].Label + "_" + DateTime.Now.ToString("yyyyMMdd_HHmmss");
-         status.AddProtocolFileName = status.ResultsFilename;
-         status.OperationType = steps[0].Type;
-
-         pList = steps;
-         runSteps = protocols;
-         runWells = wells;
-         resultsStep = -1;
-         suspendSerialization = !reads;
-         results.CopyDataSet(protocols[0]);
+         RunRecord next = new RunRecord();
+         next.Steps = steps;
+         next.Protocols = protocols;
+         next.Wells = wells;
+         next.SuspendSerialization = !reads;
+         next.ResultsFilename = steps[0].Label + "_" + DateTime.Now.ToString("yyyyMMdd_HHmmss");
+
+         SetStartingRun(next);
          try
          {
             client.Run(commands);
          }
          catch (ControllerException ex)
          {
+            SetStartingRun(null);
             status.Plate = client.Status.plate;
             ReportError(ex);
+            return;
          }
          catch (InvalidOperationException ex)
          {
+            SetStartingRun(null);
             ReportError(ex);
-         }
+            return;
+         }
+         TakeUpRun();
+      }
+
+      private static void SetStartingRun(RunRecord record)
+      {
+         lock (runLock)
+         {
+            startingRun = record;
+         }
+      }
+
+      /// <summary>
+      /// Makes the run being started the current one, in PList, Results and the status. Called
+      /// when the controller reports that it is running and when it has accepted the run,
+      /// whichever comes first; the later call finds nothing left to do.
+      /// </summary>
+      private static void TakeUpRun()
+      {
+         lock (runLock)
+         {
+            if (startingRun == null)
+               return;
+            run = startingRun;
+            startingRun = null;
+
+            ProtocolSerializable first = run.Steps[0];
+            status.RunError = (int)RunError.Success;
+            status.IsValidResult = false;
+            status.IsInterrupted = false;
+            status.IsRunningScript = run.Steps.Count > 1;
+            status.ExperimentNotes = first.ExperimentNotes;
+            status.ResultsFilename = run.ResultsFilename;
+            status.AddProtocolFileName = status.ResultsFilename;
+            status.OperationType = first.Type;
+            results.CopyDataSet(run.Protocols[0]);
+         }
+      }
+
+      /// <summary>
+      /// One run of a protocol and the places its readings go to.
+      /// </summary>
+      private class RunRecord
+      {
+         /// <summary>The steps that PList shows.</summary>
+         public List<ProtocolSerializable> Steps = new List<ProtocolSerializable>();
+
+         /// <summary>One Protocol per step.</summary>
+         public List<Protocol> Protocols = new List<Protocol>();
+
+         /// <summary>Each step's wells by well index.</summary>
+         public List<Dictionary<int, WellDetails>> Wells = new List<Dictionary<int, WellDetails>>();
+
+         /// <summary>The step of the last reading, whose limits Results holds; -1 before any.</summary>
+         public int ResultsStep = -1;
+
+         public bool SuspendSerialization;
+         public string ResultsFilename;
       }
 
       /// <summary>
@@ -510,14 +566,15 @@
 
       private static void client_Reading(object sender, HD_READING reading)
       {
-         if (reading.step != resultsStep)
+         RunRecord current = run;
+         if (reading.step != current.ResultsStep)
          {
             // DataLimits applies the limits of the step the reading belongs to
-            results.CopyDataSet(runSteps[reading.step]);
-            resultsStep = reading.step;
-         }
-         ProtocolSerializable ps = pList[reading.step];
-         WellDetails well = runWells[reading.step][reading.well];
+            results.CopyDataSet(current.Protocols[reading.step]);
+            current.ResultsStep = reading.step;
+         }
+         ProtocolSerializable ps = current.Steps[reading.step];
+         WellDetails well = current.Wells[reading.step][reading.well];
          float value = results.DataLimits(reading.value);
          if (ps.Type == OperationType.Absorbance)
             well.OD.Add(value);
@@ -557,6 +614,8 @@
                   ReportError(new Exception("Update Required"));
                break;
             case HD_STATE.RUNNING:
+               // This can come before client.Run returns, and the handlers expect the new run
+               TakeUpRun();
                SetRunState(RunState.Running);
                break;
             case HD_STATE.FINISHING:
@@ -564,7 +623,7 @@
                   status.RunError = (int)RunError.UserStop;
                else if (device.error != 0)
                   status.RunError = device.error;
-               foreach (ProtocolSerializable ps in pList)
+               foreach (ProtocolSerializable ps in run.Steps)
                {
                   ps.Result = status.RunError;
                   ps.Prefix = status.Prefix;
